When an attribute's sample buffer restarts during a lap, its lap average is wrong: it shows only the latest reading, then a distorted figure once the count passes the old one. It should average the samples since the restart, with the stale lap-start figures cleared.

GetAverageSinceCreation subtracts the copy taken at construction from the buffer's running totals. That only holds while the totals keep growing. The present comment treats a zero and a negative lapSamplesCount as one situation, "no new samples arrived", but with no new samples the difference is exactly zero. A negative one means the buffer holds fewer samples than the copy, so its totals have started over and the copy describes samples that are no longer there. Whether a buffer is cleared mid-training is decided elsewhere and still has to be checked, but this method already allows for a negative count and answers it wrongly.

Take a copy of 180 over 10. The buffer restarts and collects 190, 170 and 90. Today the difference is -7, so the result is LastValue, 90; it should be 150. Later the buffer holds 12 samples averaging 200. The difference is now 2, and the subtraction gives (200*12 - 180*10) / 2 = 300, which no longer looks like an error. With the copy zeroed at the first reading, the results are 150 and then 200.

Returning currentBuffer.Average for a negative difference would be smaller, but it would repair only the first reading and leave the 300. So I replace the entry in StatsOnLapCreation with zero figures and let the existing checks carry on. I prefer that to removing the entry: the main indicators widget reads AverageSamplesCount and Average from it, and a zero count makes its correction term vanish. The cost is that the method now writes to the dictionary, so both summaries have to say so.

A buffer that is empty right after restarting still gives LastValue, because zero minus zero is caught by the same check, and an unchanged count also behaves as before. One limit remains: a restart is noticed only if the average is requested while the count is below the copy; a buffer that has already caught up looks like normal growth. Tests should pin down both readings above in sequence, the zeroed entry, the empty restarted buffer, and the ordinary 210 example.

@@ -26,8 +26,9 @@
         public double Distance => EndDistance - StartDistance;
 
         /// <summary>
-        /// Filled only by the constructor and empty when no buffers are passed, so averages since
-        /// creation then fall back to the whole-buffer average.
+        /// Filled by the constructor and empty when no buffers are passed, so averages since
+        /// creation then fall back to the whole-buffer average. GetAverageSinceCreation zeroes an
+        /// entry once it finds that the buffer behind it has restarted.
         /// </summary>
         public Dictionary<SydenorAttribute, ValueStats> StatsOnLapCreation { get; } = new();
 
@@ -54,7 +55,8 @@
         /// <summary>
         /// Recovers the lap-only mean from running totals. For example, if the buffer now averages
         /// 200 over 30 samples and the copy held 180 over 10, the result is (200*30 - 180*10) / 20
-        /// = 210.
+        /// = 210. If the buffer has restarted since the copy was taken, the copy is zeroed and the
+        /// mean covers the samples since the restart.
         /// </summary>
         public double GetAverageSinceCreation(SydenorAttribute attribute, ActivityValuesBuffer currentBuffer)
         {
@@ -68,8 +70,17 @@
                 return currentBuffer.Average;
             }
             
-            // Zero or negative when no new samples arrived after the lap began, so the latest
-            // value stands in rather than dividing by zero or a negative count.
+            // Running totals only shrink when the buffer has restarted, so the copy no longer
+            // describes any part of them. It is zeroed for good, because the count may later
+            // grow past the old one and hide the restart.
+            if (currentBuffer.AverageSamplesCount < lapStats.AverageSamplesCount)
+            {
+                lapStats = new ValueStats(0, 0);
+                StatsOnLapCreation[attribute] = lapStats;
+            }
+
+            // Zero when there are no samples beyond the copy, so the latest value stands in
+            // rather than dividing by zero.
             int lapSamplesCount = currentBuffer.AverageSamplesCount - lapStats.AverageSamplesCount;
 
             if (lapSamplesCount <= 0)
@@ -79,7 +90,8 @@
 
             if (lapStats.AverageSamplesCount <= 0)
             {
-                // If the value did not exist before then currentBuffer's average since the lap
+                // If the value did not exist before, or its buffer has restarted, then
+                // currentBuffer's average since the lap
                 // was created is currentBuffer's average. 
                 return currentBuffer.Average;
             }
